The building cost of Odin's Well is fixed in the code: 20 Stone, 12 FineWood, 8 Flint and 6 GreydwarfEye. The plugin already hands its configuration to the well, but nothing is read from it, so a player who wants a cheaper, dearer or different cost has no way to set one.

Let the cost be set in the config file as a list of items and amounts, with an empty value meaning a free well. A mistyped list must not quietly produce a cheap or broken piece: warn and use the standard cost. Untouched installations must keep today's cost.

The well's recipe is a literal string passed to `Reqs` inside the `PieceConfig` initializer, so the only way to change it today is to rebuild the mod. Meanwhile `Bind(ConfigFile cfg)` exists with an empty body. The plugin calls it with its `Config`, so the route from the config file to this class is already there and simply carries nothing. The cost is the obvious first thing to put through it, since it is a matter of balance and the text format that `Reqs` parses is already short enough for a person to type.

The order of calls matters. The plugin calls `Register` first and `Bind` second, so I must not read the setting in `Register`. The recipe is assembled in the handler for the vanilla prefabs event, which in all likelihood fires well after both calls. Reading the value there is safe. If `Bind` never ran or threw, `s_cost` stays null, and I treat that as the standard cost rather than letting a null reference cost the player the whole piece.

Simply handing the config value to `Reqs` would be the smallest change, but that parser is too forgiving for text typed by hand. Its own comment says that "Wood:x" fails to parse and is then raised to 1, and that ":5" becomes an item id with amount 1. With a literal in the code neither case arises. In a config file, a slip such as "Stone:2o" would turn an intended twenty stones into one, and nobody would be told.

So I put a check in front of the parser and leave the parser as it is. `BadEntry` looks at each comma-separated entry and returns the first one it cannot accept, or null when all are fine. An amount must be a whole number of at least 1. An id must belong to a prefab that carries an `ItemDrop`, which rules out misspelled names as well as real prefabs that are not items. A repeated item is refused too: two separate Stone entries would probably each be compared with the same stack in the inventory, so the well could look affordable when it is not.

When an entry is refused, I drop the whole configured text and use the standard recipe. The alternative is to skip the bad entry and keep the rest, but then "Stone:20,FineWod:12" would give a well for 20 Stone alone, which is neither what the player wrote nor what the mod ships with. Falling back entirely is a rule that fits in one sentence of the setting's description, and the warning names the exact entry to fix.

Two inputs show the difference. Given "Stone:2o,Flint:4", `Reqs` alone would yield Stone ×1 and Flint ×4. With the check, `BadEntry` returns "Stone:2o", a warning is logged, and the well costs the standard 20 Stone, 12 FineWood, 8 Flint and 6 GreydwarfEye. Given "Stone:50,Flint", both entries pass, provided the two items are found, and the result is Stone ×50 and Flint ×1, because an entry without a colon still means one piece, as the parser's comment describes.

An empty text is a deliberate choice and not an error. `Reqs` already returns an empty array for it, which makes a free well, so `BadEntry` lets it through and the description says so. Stray commas and spaces are harmless as well, since blank entries are skipped. The standard text itself bypasses the check altogether. That way an untouched config gives the same four requirements as now and does not depend on any item lookup succeeding.

The lookup uses `PrefabManager.Instance.GetPrefab`, wrapped in its own try so that an exception counts as an unknown item. Otherwise it would reach the outer catch in `OnVanilla` and the piece would never be added. One limit remains: an item that another mod adds later than this handler runs will probably not be found, and the standard cost is then used with a warning. I accept that, because a visible fallback is better than a requirement that may never resolve.

The value is read once, when the piece is built, so a change needs a restart, and the description states it. It is also a plain local setting: on a shared server each player's own file decides what that player pays. Enforcing one cost from the server would be a separate decision with its own consequences, so I leave it out.

A test should pin down that the standard text yields the four known requirements, that an empty text yields none, and that a bad amount, a missing id, an unknown item and a repeated item each lead to the standard cost. The self-test appears to read this class's source as text, so it still has to be checked that it does not look for the recipe literal directly inside the `Reqs` call. The literal itself stays in the class, now as `DefaultCost`.

@@ -36,7 +36,21 @@
         /// </summary>
         internal static int Built;
 
-        internal static void Bind(ConfigFile cfg) { }
+        /// <summary>
+        /// The standard recipe, also used when the configured one has a bad entry.
+        /// </summary>
+        const string DefaultCost = "Stone:20,FineWood:12,Flint:8,GreydwarfEye:6";
+        /// <summary>
+        /// Null until Bind has run; Cost then uses DefaultCost.
+        /// </summary>
+        static ConfigEntry<string> s_cost;
+
+        internal static void Bind(ConfigFile cfg)
+        {
+            s_cost = cfg.Bind("Studnia Odyna", "Koszt", DefaultCost,
+                "Koszt budowy studni: Przedmiot:ilość, po przecinku. Puste = za darmo. " +
+                "Błędny wpis = cały koszt domyślny. Zmiana działa po ponownym uruchomieniu gry.");
+        }
 
         internal static void Register()
         {
@@ -99,8 +113,8 @@
                 // On null, Prefab stays null, no piece is added, and s_built blocks any retry.
                 if (prefab == null) return;
                 Prefab = prefab;
-                // Reqs turns the recipe text into four requirements (20 Stone, 12 FineWood, 8
-                // Flint, 6 GreydwarfEye), each marked as returned on deconstruction.
+                // Cost gives the configured recipe, by default four requirements (20 Stone, 12
+                // FineWood, 8 Flint, 6 GreydwarfEye), each marked as returned on deconstruction.
                 PieceConfig pc = new PieceConfig
                 {
                     Name = "$piece_mr963_studnia_odyna",
@@ -109,7 +123,7 @@
                     Category = "Rune World",
                     CraftingStation = "piece_workbench",
                     Icon = MagiaStudnia963Model.Icon(),
-                    Requirements = Reqs("Stone:20,FineWood:12,Flint:8,GreydwarfEye:6"),
+                    Requirements = Cost(),
                     Enabled = true,
                 };
                 PieceManager.Instance.AddPiece(new CustomPiece(prefab, pc));
@@ -138,6 +152,48 @@
             catch (Exception e) { MagiaLog.Site("Studnia963.OnVanilla", e); }
         }
 
+        /// <summary>
+        /// Koszt z ustawień, a gdy któryś wpis jest błędny – cały koszt domyślny.
+        /// </summary>
+        static RequirementConfig[] Cost()
+        {
+            string text = s_cost != null ? s_cost.Value : DefaultCost;
+            // The standard recipe is not checked, so it never depends on the item lookup.
+            string bad = text != DefaultCost ? BadEntry(text) : null;
+            if (bad != null)
+            {
+                MagiaRunicznaPlugin.Log?.LogWarning("Studnia 963: błędny wpis kosztu „" + bad
+                    + "”, zostaje koszt domyślny " + DefaultCost);
+                text = DefaultCost;
+            }
+            return Reqs(text);
+        }
+
+        /// <summary>
+        /// Pierwszy błędny wpis kosztu (zła ilość, nieznany albo powtórzony przedmiot) lub null.
+        /// </summary>
+        static string BadEntry(string text)
+        {
+            // Empty text is allowed and means a free well.
+            if (string.IsNullOrEmpty(text)) return null;
+            var seen = new HashSet<string>();
+            foreach (string part in text.Split(','))
+            {
+                string t = part.Trim();
+                if (t.Length == 0) continue;
+                int colon = t.IndexOf(':');
+                string id = colon >= 0 ? t.Substring(0, colon).Trim() : t;
+                int amt = 1;
+                if (colon >= 0 && !int.TryParse(t.Substring(colon + 1).Trim(), out amt)) return t;
+                if (amt < 1 || id.Length == 0 || !seen.Add(id)) return t;
+                GameObject item = null;
+                try { item = PrefabManager.Instance.GetPrefab(id); }
+                catch (Exception e) { MagiaLog.Site("Studnia963.Koszt " + id, e); }
+                if (item == null || item.GetComponent<ItemDrop>() == null) return t;
+            }
+            return null;
+        }
+
         static RequirementConfig[] Reqs(string text)
         {
             var outList = new List<RequirementConfig>();
@@ -149,7 +205,8 @@
                 if (t.Length == 0) continue;
                 // Parsing examples: "Stone:20" gives Stone ×20; "Flint" gives Flint ×1; "Wood:x"
                 // fails TryParse, which sets 0, then is raised to 1; ":5" has its colon at index
-                // 0, so the whole ":5" becomes the id with amount 1.
+                // 0, so the whole ":5" becomes the id with amount 1. BadEntry refuses the last two
+                // in a configured recipe before it gets here.
                 int colon = t.IndexOf(':');
                 string id = colon > 0 ? t.Substring(0, colon).Trim() : t;
                 int amt = 1;
